When no BinariesRepository is given, the download source for each component should be the main command's MetadataRepository with its last segment swapped for the version folder. Today an earlier part of the path that contains the same text is rewritten too, and a repository ending in a separator makes the step throw. Only the last segment should change, so binaries are fetched from the right place.

The loop that builds the download list has two ways to form installationUrl. With a BinariesRepository it joins that value with the parent folder name and the folder name of the destination. Without one, it splits the current command's MetadataRepository on both separators, takes the last piece as metadataName, and calls Replace on the main command's MetadataRepository. The comment above promises that the last segment is replaced, but string.Replace knows nothing about segments: it rewrites every occurrence of the text, wherever it sits.

Take a main command whose MetadataRepository is repo/stable/tool/stable and a destination ending in tool/2.1. The present lines produce repo/2.1/tool/2.1, although the promised result is repo/stable/tool/2.1. Partial matches suffer as well: repo/v10/v1 becomes repo/2.10/2.1 where repo/v10/2.1 is wanted. With repo/tool/1.0/ the split yields an empty last piece, and Replace throws an ArgumentException for an empty search text, so the message handler fails before any download is requested.

There is a second mismatch in the same expression. The text to look for comes from command, while the string being changed belongs to _selreDorCommand. If a dependency carries a MetadataRepository with a different ending, Replace either finds nothing and returns the main repository unchanged, or hits some unrelated part of it. Taking the last piece from the main command instead would cure that, but not the repeated occurrences or the trailing separator. Path.GetDirectoryName followed by Path.Join is also tempting, but it may rewrite separators depending on the platform, which is unwelcome when the repository is a URL. I prefer to find the position of the last separator and keep everything up to and including it, which leaves the earlier text exactly as the requester wrote it.

I put this into a small static method, ReplaceLastSegment, that first trims trailing separators of either kind, so they no longer count as an empty segment. It then cuts after the last remaining separator and appends the folder name. For the three inputs above it gives repo/stable/tool/2.1, repo/v10/2.1 and repo/tool/2.1. A value with no separator at all has a last index of -1, so the kept part is empty and the folder name alone is returned, which matches what the present lines give when both commands share that value. The BinariesRepository branch keeps its Path.Join call untouched, and metadataName has no purpose left.

Ordinary repositories, where the last segment appears once and all commands share it, resolve as they do now. The visible differences are limited to repeated text, a trailing separator, and dependencies whose repository ends differently from the main one; those last now get their version folder in place of the main command's last segment. A test should pin down those three cases through the source sent to the downloader, plus a backslash path such as share\tool\1.0, which should give share\tool\2.1 with its separators intact.

@@ -313,12 +313,12 @@
                 // Builds one download source per command from its destination folder. For a
                 // destination ending in tool/2.1 with BinariesRepository set, the source is that
                 // repository joined with tool and 2.1. Without it, the last segment of the main
-                // command's MetadataRepository is replaced by 2.1.
-                string metadataName = command.MetadataRepository.Split('/', '\\').Last();
+                // command's MetadataRepository is replaced by 2.1, and the earlier segments stay
+                // as they are even when they contain the same text.
                 DirectoryInfo di = new(command.BinariesDestination);
                 string installationUrl = !string.IsNullOrWhiteSpace(_selreDorCommand.BinariesRepository) ?
                     Path.Join(_selreDorCommand.BinariesRepository, di.Parent!.Name, di.Name) :
-                    _selreDorCommand.MetadataRepository.Replace(metadataName, di.Name);
+                    ReplaceLastSegment(_selreDorCommand.MetadataRepository, di.Name);
                 binariesToDownload.Add(new(installationUrl, di.Parent, command.ComponentName));
             }
 
@@ -500,6 +500,25 @@
         return command;
     }
 
+    /// <summary>
+    /// Swaps the last segment of a repository path or URL for another one. For example,
+    /// repo/stable/tool/stable with 2.1 gives repo/stable/tool/2.1.
+    /// </summary>
+    private static string ReplaceLastSegment(string repository, string newSegment)
+    {
+        char[] separators = { '/', '\\' };
+
+        // Trailing separators are dropped first, so they do not count as an empty last segment.
+        string trimmedRepository = repository.TrimEnd(separators);
+        int lastSeparatorIndex = trimmedRepository.LastIndexOfAny(separators);
+
+        // Keeps everything up to and including the last separator. Without any separator the
+        // index is -1, so nothing is kept and the new segment is the whole result.
+        string parent = trimmedRepository.Substring(0, lastSeparatorIndex + 1);
+
+        return parent + newSegment;
+    }
+
     private bool IsValidCommand(SelreDorCommand msg)
     {
         bool isValidCommandAndUrl = msg.Command.Equals(SelreDorCommandType.install) || msg.Command.Equals(SelreDorCommandType.update);
